When one of the context helpers fails, the device log gives little to go on. A bad colour or text id surfaces as an exception with only a number, a toolbar icon that cannot be loaded leaves a blank button, a link requested without a context does nothing, and an empty locale list hands back null unannounced. We want each of these cases, plus a link no app can open and each store page request, to leave a clear log message that names the resource where possible. Link contents must stay out of our messages. Results and exceptions must not change.

These helpers sit between the app and several platform calls that fail in different ways, and none of them writes anything to the log. Some failures throw with poor detail and some pass silently. I want each failure to leave one message under a common tag, so that filtering the device log on that tag shows what the helpers ran into.

The colour lookup is the clearest throwing case. GetARGBColour returns ContextCompat.GetColor directly, so an id that is not a colour comes out as Resources.NotFoundException, whose text identifies the resource by number. Resource numbers are assigned at build time, so a number on its own means little to somebody reading a log from another build. The useful fact is the resource's name, and the context can supply that whenever the id exists at all.

Take 0x7F080012, and suppose it is a drawable passed where a colour belongs. Today the caller gets the exception and has to work backwards from the number. Under the new code the same exception reaches the caller, but an error message comes first: "No colour for resource", then the full resource name with its drawable type, then (0x7F080012). The word drawable in that name explains the mistake straight away. If the id belongs to nothing, the message simply ends in 0x7F080012.

That fallback matters because looking up a name throws the same NotFoundException for an unknown id. If the naming step let that escape from inside a catch block, it would replace the exception the caller ought to see. So the naming helper catches it and returns the number alone. I keep it private and let the colour, text and icon cases share it, so that all three describe a resource in the same form.

CreateTextToolbarButton has the same weakness at button.SetText(textResourceId), since the platform resolves the string there and throws if it cannot. I treat it the same way: log, then rethrow. Its text colour goes through GetColour, which probably ends in the same colour lookup, so I put no second handler around that line. One failure should give one message from us.

The icon button behaves differently. As far as I know, SetImageResource does not throw when an id cannot be resolved; the view just ends up with no drawable, and the helper goes on to pad and return a blank button. A catch block would therefore never run. Checking whether Drawable is null straight after the call tests the outcome itself. It also covers an id of 0, which likewise leaves the button without a picture. That is a warning and not an error, because a usable button is still returned.

LaunchIntentWithUri has two gaps. With a null context the body is skipped and nothing says so, which from the user's side is a tap that does nothing. I turn the condition round so that the null case comes first with a warning and the existing work sits in the else branch. The alternative of throwing on a null context would be stricter, but callers may probably depend on the quiet return, and this work is about diagnostics, not about a new contract.

The other gap is StartActivity, which throws ActivityNotFoundException when no installed app accepts the intent. A device without a store app is the obvious example for a market URI. I catch only that type, log an error and rethrow with a bare throw, so the caller sees the same exception with its stack intact. Other exceptions, such as a refused permission, are left alone because they have a different cause and the message I write would be wrong for them.

What goes into that message needs some care. A link can carry a user's data in its path or query, so I log only the scheme. I also deliberately leave the exception out of the log call, although I do pass it for resources, because its text can quote the intent together with its data. Nothing is lost by that, since it is rethrown anyway. A URI of "market://details?id=com.example.app" gives "No activity opens URIs with scheme market". A relative string such as "help/start" has no scheme, so the message ends in "(none)".

The scheme alone would make a failed store request vague, so LaunchAppStorePageFor records the package name before it hands over. A package name is a public identifier and safe to write down. I put it in quotes so that an empty name shows up as '' and not as a sentence that trails off. This is an informational message, because at that point nothing has gone wrong, and together with a following error it tells the whole story.

For the locale, the present comment says the list is assumed not to be empty, and the null-forgiving operators hide what happens when that is untrue. With a first preference of en-GB, the method returns en-GB before and after, with no message. With an empty list, Get(0) yields null, and today that null travels out through a return type that promises otherwise, to fail somewhere further on. I keep returning it but log a warning at the source, and the comment has to change to match. Substituting the default locale would be tempting, yet it would alter a result.

I considered one general wrapper that runs an action and logs whatever it throws. It does not fit: three of the cases throw nothing, one must not log its exception, and the resource cases need an id to describe. Small handlers at the points of failure read more plainly. The messages on the failing paths cost nothing in normal use, and the icon check is a single property read.

Tests should pin down that behaviour is unchanged as much as that messages appear. An invalid colour id and an invalid text id must still raise NotFoundException, including for an id that has no name. An unresolvable icon must still return a button. A null context must still return quietly, and an unhandled URI must still raise ActivityNotFoundException, with a message that contains the scheme and nothing from the query. An empty locale list must still give null, with a warning.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int kCustomRecyclerId = 13034431;
 
+        /// <summary>
+        /// Tag shared by every log message from these helpers.
+        /// </summary>
+        private const string kLogTag = "ContextExtensions";
+
         public static float ConvertDpToPx(this Context context, float dp)
         {
             // Scales by display density, e.g. 15dp is 45px at density 3.
@@ -34,7 +39,16 @@
          */
         public static int GetARGBColour(this Context context, int colourId)
         {
-            return ContextCompat.GetColor(context, colourId);
+            try
+            {
+                return ContextCompat.GetColor(context, colourId);
+            }
+            catch(Resources.NotFoundException e)
+            {
+                // The exception identifies the resource by number only, so log its name as well.
+                Log.Error(kLogTag, "No colour for resource " + context.DescribeResource(colourId), e);
+                throw;
+            }
         }
 
         public static Color GetColour(this Context context, int colourId)
@@ -49,7 +63,15 @@
             Button button = new Button(buttonContext, null, Resource.Attribute.actionButtonStyle);
             button.SetTextColor(context.GetColour(Resource.Color.colour_primary_text_color));
             button.SetTextSize(ComplexUnitType.Sp, 12f);
-            button.SetText(textResourceId);
+            try
+            {
+                button.SetText(textResourceId);
+            }
+            catch(Resources.NotFoundException e)
+            {
+                Log.Error(kLogTag, "No toolbar button text for resource " + context.DescribeResource(textResourceId), e);
+                throw;
+            }
             return button;
         }
 
@@ -59,6 +81,11 @@
             var contextThemeWrapper = new ContextThemeWrapper(context, Resource.Style.ImageButtonAppBarStyle);
             ImageButton imageButton = new ImageButton(contextThemeWrapper, null, Resource.Attribute.actionButtonStyle);
             imageButton.SetImageResource(iconResourceId);
+            // An icon that can't be loaded doesn't throw, it leaves the button blank.
+            if(imageButton.Drawable == null)
+            {
+                Log.Warn(kLogTag, "Toolbar button is blank, no icon for resource " + context.DescribeResource(iconResourceId));
+            }
             // 15dp of top and bottom padding, converted for the current screen.
             int vertical15dp = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15f, context.Resources!.DisplayMetrics);
             imageButton.SetPadding(0, vertical15dp, 0, vertical15dp);
@@ -90,6 +117,8 @@
         public static void LaunchAppStorePageFor(this Context context, string packageName)
         {
             string uri = "market://details?id=" + packageName;
+            // Logged here because a failure to open the URI only reports its scheme.
+            Log.Info(kLogTag, "Opening the store page for package '" + packageName + "'");
             context.LaunchIntentWithUri(uri);
         }
 
@@ -99,13 +128,27 @@
          */
         public static void LaunchIntentWithUri(this Context context, string? uri)
         {
-            if(context != null)
+            if(context == null)
+            {
+                Log.Warn(kLogTag, "No activity started for a URI: the context is null");
+            }
+            else
             {
                 var parsedUri = Android.Net.Uri.Parse(uri);
                 var intent = new Intent(Intent.ActionView, parsedUri);
                 // NewTask lets a non-activity context start the activity.
                 intent.AddFlags(ActivityFlags.NewTask);
-                context.StartActivity(intent);
+                try
+                {
+                    context.StartActivity(intent);
+                }
+                catch(ActivityNotFoundException)
+                {
+                    // Log the scheme only: the rest of the URI may hold the user's data, and the
+                    // exception's text can quote it.
+                    Log.Error(kLogTag, "No activity opens URIs with scheme " + (parsedUri?.Scheme ?? "(none)"));
+                    throw;
+                }
             }
         }
 
@@ -115,9 +158,31 @@
          */
         public static Locale GetUsersCurrentLocale(this Context context)
         {
-            // Takes the first locale in the user's preference list; the list is assumed not to be
-            // empty.
-            return ConfigurationCompat.GetLocales(context.Resources!.Configuration)!.Get(0)!;
+            // Takes the first locale in the user's preference list; an empty list gives null, which
+            // is logged here as callers don't expect it.
+            Locale? locale = ConfigurationCompat.GetLocales(context.Resources!.Configuration)!.Get(0);
+            if(locale == null)
+            {
+                Log.Warn(kLogTag, "The user's locale list is empty, so there is no current locale");
+            }
+            return locale!;
+        }
+
+        /**
+         * Describes a resource for a log message: its full name and number, or just the number
+         * if no resource has that id.
+         */
+        private static string DescribeResource(this Context context, int resourceId)
+        {
+            string number = "0x" + resourceId.ToString("X8");
+            try
+            {
+                return context.Resources!.GetResourceName(resourceId) + " (" + number + ")";
+            }
+            catch(Resources.NotFoundException)
+            {
+                return number;
+            }
         }
     }
 }
